A soft mask in an ExtGState can carry a transfer function in its TR entry, and the renderer ignores it: the mask's luminosity or alpha goes to the device as it was rendered. A file that inverts or reshapes its mask through TR therefore shows content where it should be hidden, and the reverse. Please honour TR when it is a sampled function with samples of one to four whole bytes, for both luminosity and alpha masks, including the area the mask group leaves unpainted. Masks with no TR, /Identity, or any other kind of function should render as they do today.

PushSoftMask renders the mask's group into an offscreen the size of the device, turns every pixel into one byte v, and writes v to all four channels before handing the image to the device. That byte is either the pixel's alpha or its luminosity composited over the backdrop. Nothing in that path reads TR, and the summary above the method says so openly: a transfer function other than the identity is not applied. The mask is therefore right only for files that leave TR out or set it to /Identity.

The effect is worst for inversion, which is a natural reason to write a TR at all. There the result is the opposite of what the file asks for. Content that should vanish is drawn, and content that should be drawn vanishes. PageRenderer.Render also serves the XPS printing path, so the same wrong mask probably ends up on paper as well as on screen.

The value v is already a byte when it is stored, so a transfer function can only ever be asked about 256 inputs. I tabulate it once per mask and look each pixel up, instead of evaluating the function per pixel. The loop runs over the whole device area, and a lookup costs next to nothing there. The slight loss from rounding before the function rather than after it is one I accept, because the mask is stored in eight bits anyway. Very steep functions could show a step, and a larger one than the byte output alone implies.

I limit this to sampled functions. They are streams whose parameters are nearly all number arrays, which the file already reads with GetArray and ToNumbers. A Size array also tells them apart from a calculator function, the other kind of function stored as a stream. Exponential and stitching functions are plain dictionaries, so I expect GetStream to return null for them, as it should for the name /Identity. All of these yield a null table and leave v alone, which is today's behaviour. Colour spaces with tint transforms probably have an evaluator of their own elsewhere. Whether it can be asked for a single value from here still has to be checked, and if it can, it would be the way to cover the remaining kinds later.

The sample width needs some care. I take it from the decoded length instead of reading the bit depth. A transfer function has one input and one output, so the length divided by the entry count is the number of bytes per sample. Packed depths give themselves away: with at least two entries, 4-bit data is shorter than the entry count, and 12-bit data does not divide evenly by it. Both are refused and the mask stays as rendered, which is better than reading packed bits as bytes. Widths of one to four bytes are accepted, high byte first.

The rest follows the usual order for a sampled function. The input is clamped to Domain, mapped through Encode, clamped to the table, interpolated between two neighbouring samples, mapped through Decode, and clamped to Range. Encode defaults to the full table and Decode defaults to Range. Domain and Range are supposed to be present, but I fall back to 0 and 1, which is the interval a mask value lives in. An empty Domain would divide by zero and a reversed Range would make Math.Clamp throw, so both give the null table.

Take an inverting function with Size [2], sample bytes 255 and 0, and Domain and Range both [0 1]. Today a mask value of 64 is pushed as 64, 0 as 0 and 255 as 255. With the table, 64 encodes to about 0.251, interpolates to 191/255 and comes out as 191, while 0 becomes 255 and 255 becomes 0. The last input lands exactly on the final entry. The lower index is held at size minus two, so the interpolation uses the last pair with full weight and does not run past the data.

A curve with Size [3] and bytes 0, 64 and 255 shows interpolation away from the ends. An input of 128 encodes to about 1.004, just past the middle sample, and gives 65 where the present code keeps 128.

The lookup sits after the choice between alpha and luminosity, so both mask types pass through it. It also covers pixels the group never painted. Those have alpha 0, or the backdrop's luminosity, and under the inverting function an unpainted pixel of an alpha mask becomes 255. That is what the function asks for, and it matters because an inverted mask usually has to reveal everything outside its shape. The summary comment has to change too, since it would otherwise deny what the method does.

Tests should pin the inverting case for both mask types, with a check outside the group's painted area, plus the same function written with two-byte samples giving the same result. A Decode of [1 0] over bytes 0 and 255 should invert as well. On the unchanged side, masks with no TR, with /Identity, with a calculator stream and with packed 4-bit samples should all match what is rendered today.

@@ -21,6 +21,14 @@
         if (extGState.Get("SMask") is PdfDictionary mask) PushSoftMask(mask);
     }
 
+    /// <summary>The first pair of numbers in a function's array entry, or the given bounds where it has none.</summary>
+    private static (double Low, double High) ReadInterval(PdfDictionary function, string key, double low, double high)
+    {
+        if (function.GetArray(key) is not { Count: >= 2 } pair) return (low, high);
+        var n = pair.ToNumbers();
+        return (n[0], n[1]);
+    }
+
     private static BlendMode ReadBlendMode(PdfObject bm)
     {
         // An array lists modes by preference; the first one known wins.
@@ -34,7 +42,8 @@
     }
 
     /// <summary>Renders the mask's group at device size and pushes its luminosity over BC (or its alpha) as the
-    /// device's soft mask; a transfer function other than the identity is not applied.</summary>
+    /// device's soft mask, after the mask's sampled transfer function if it has one; other kinds of function are
+    /// not applied.</summary>
     private void PushSoftMask(PdfDictionary mask)
     {
         if (mask.GetStream("G") is not { } group) return;
@@ -45,6 +54,7 @@
         renderer.DrawForm(group, FormMatrix(group));
         var px = offscreen.ToImage().Pixels;
         bool alpha = mask.GetName("S") == "Alpha";
+        var transfer = ReadMaskTransfer(mask);
         double backdrop = 0;
         if (!alpha && mask.GetArray("BC") is { } bc)
         {
@@ -57,9 +67,52 @@
         {
             // Premultiplied colour plus the uncovered share of the backdrop is the group composited over BC.
             byte v = alpha ? px[i + 3] : (byte)Math.Clamp(0.3 * px[i + 2] + 0.59 * px[i + 1] + 0.11 * px[i] + (255 - px[i + 3]) * backdrop + 0.5, 0, 255);
+            // Unpainted pixels go through the function too: an inverted mask reveals what lies outside its group.
+            if (transfer is not null) v = transfer[v];
             px[i] = px[i + 1] = px[i + 2] = px[i + 3] = v;
         }
         _device.PushSoftMask(new RenderImage(_device.Width, _device.Height, px, premultiplied: true));
+    }
+
+    /// <summary>Tabulates the mask's transfer function over the 256 mask values. Null means the values stay as they
+    /// are: there is no TR, or it is not a sampled function with whole-byte samples.</summary>
+    private static byte[]? ReadMaskTransfer(PdfDictionary mask)
+    {
+        // Of the functions that are streams, only a sampled one has a Size.
+        if (mask.GetStream("TR") is not { } function || function.Dictionary.GetArray("Size") is not { Count: 1 } sizes) return null;
+        int size = (int)sizes.ToNumbers()[0];
+        var samples = function.GetDecodedData();
+        // With one input and one output the length gives the sample width; packed samples do not divide evenly.
+        if (size < 2 || samples.Length % size != 0) return null;
+        int width = samples.Length / size;
+        if (width is < 1 or > 4) return null;
+
+        var (x0, x1) = ReadInterval(function.Dictionary, "Domain", 0, 1);
+        var (y0, y1) = ReadInterval(function.Dictionary, "Range", 0, 1);
+        if (x1 <= x0 || y1 < y0) return null;
+        var (e0, e1) = ReadInterval(function.Dictionary, "Encode", 0, size - 1);
+        var (d0, d1) = ReadInterval(function.Dictionary, "Decode", y0, y1);
+
+        double max = Math.Pow(256, width) - 1;
+        double Sample(int index)
+        {
+            double s = 0;
+            for (int b = 0; b < width; b++) s = s * 256 + samples[index * width + b];
+            return s / max;
+        }
+
+        var table = new byte[256];
+        for (int v = 0; v < table.Length; v++)
+        {
+            double x = Math.Clamp(v / 255.0, x0, x1);
+            double e = Math.Clamp(e0 + (x - x0) / (x1 - x0) * (e1 - e0), 0, size - 1);
+            // The last entry is reached as the far end of the last pair.
+            int i = Math.Min((int)e, size - 2);
+            double s = Sample(i) + (e - i) * (Sample(i + 1) - Sample(i));
+            double y = Math.Clamp(d0 + s * (d1 - d0), y0, y1);
+            table[v] = (byte)Math.Clamp(y * 255 + 0.5, 0, 255);
+        }
+        return table;
     }
 
     partial void DrawFormHook(PdfStream form, ref bool handled)
